A command requested while another is still running is dropped without a trace. If the player taps the deck or presses auto-fill during a shuffle or undo animation, nothing happens, and the press has to be repeated once the animation ends. That feels unresponsive. It should be possible to switch on an option in the inspector so that such a request is remembered and runs as soon as the current command finishes. Only the latest request needs to be kept. Starting a new game must not carry over a request left from the previous one. With the option off, behaviour stays exactly as it is now.

Today `SetComand` begins by checking `IsExecutingComand`, and if that is true it simply returns. The header comment says the same: a new request is ignored while the current command reports `IsExecuting`. Nothing records that the request was made. The deck click from the field builder, the auto-fill button in the UI and the start-game call from the game controller all go through this one entry point, so any of them can be lost if it arrives during an animation. The cause is not a bug in the guard. The guard is needed, because the commands are shared instances and running one while another is mid-flight would corrupt state. What is missing is a softer choice than dropping the request.

The option I want is a serialized bool, `_queueComandWhileExecuting`, defaulting to false. When it is set, a request refused by the guard is stored in `_pendingComandType` and flagged with `_hasPendingComand`. I keep the raw int rather than casting early. That way the deferred call goes through `SetComand` exactly as a direct call would, and the cast, the lookup in `GetComand` and the null skip in `ExecuteComand` all behave the same for a queued id as for an immediate one. An unknown id queued this way ends the same way it would if sent while idle: the current command is replaced by null.

The controller has no callback from `BaseComand` when a command finishes. It only polls `IsExecuting` through `IsExecutingComand`. Since the class is already a MonoBehaviour, the natural place to notice completion is `Update`. Each frame it returns early unless there is a pending request and nothing is executing. Otherwise it clears the flag and calls `SetComand` with the stored id. Because the flag is cleared before the call, and `IsExecutingComand` is already false at that point, the call runs the command directly and cannot re-queue itself.

I considered a real queue of every refused request. I decided against it. Several quick deck taps during one shuffle would each replay as a separate pass, and the player would see a burst of moves they no longer meant. Keeping only the latest request is closer to "do what I asked last". It also keeps the state to one int and one bool. So a second refused request overwrites the first.

Here is an example. Suppose `_shuffleComand` is executing and the deck listener calls `SetComand((int)ComandEnum.PassComand)`. With the option off, the guard returns and nothing more happens, as today. With the option on, the guard stores the pass id and returns. On the first frame where the shuffle reports `IsExecuting` false, `Update` calls `SetComand` with that id, and the pass command runs. If auto-fill was pressed after the deck tap during that same shuffle, only `AutoFillComand` runs afterwards.

A new game should not inherit a request made during the previous game's last animation. `InitializationComands` is called by the game controller before it asks for `StartGameComand`. So I clear the pending request there, before the `_isCommandCreated` early return, and the clearing happens on every call and not just the first. The comment about later calls keeping the existing instances stays true. I also expose `ClearPendingComand` publicly, so a caller that tears down the field in another way can drop a stale request. I add a read-only `HasPendingComand` so UI can show that a press was accepted.

`IsExecutingComand` keeps its current meaning. A pending request does not count as executing. The card input controller reads that property to refuse card presses, and widening it would block card presses during the one-frame gap before `Update` fires. That would change behaviour for callers that did not ask for the option. There is one small edge to know about. A card press handled in the same frame the command finishes, before `Update` runs, could still act before the queued command. With per-frame polling that window is one frame, and I accept it.

The header comment currently states flatly that requests are ignored while executing. With this change that is only true when the option is off, so I reword it to describe both behaviours. The comment inside `SetComand` about unknown values stays accurate, and I leave it as it is.

A test should cover several points. With the option off, a request made while a command is executing never runs later. With the option on, the request runs exactly once, after `IsExecuting` turns false and not before. Two refused requests result in only the second running. Calling `InitializationComands` drops a pending request, even on a second call when the commands already exist. `IsExecutingComand` does not become true merely because something is pending.

@@ -1,7 +1,9 @@
 /*
  * Holds one instance of each command, created once by InitializationComands. SetComand runs the
  * command chosen by its integer id. A new request is ignored while the current command reports
- * IsExecuting, and input controllers read IsExecutingComand to refuse card presses. Before
+ * IsExecuting, unless _queueComandWhileExecuting is enabled in the inspector: then the latest such
+ * request is kept and run as soon as the current command finishes. Input controllers read
+ * IsExecutingComand to refuse card presses; a pending request does not count as executing. Before
  * InitializationComands runs, every field is null, so SetComand runs nothing.
  */
 using UnityEngine;
@@ -20,13 +22,27 @@
         private BaseComand _currentComand;
         private bool _isCommandCreated;
 
+        // Если включено, запрос во время выполнения команды запоминается и выполняется после неё.
+        // Хранится только последний такой запрос.
+        [SerializeField] private bool _queueComandWhileExecuting;
+        private bool _hasPendingComand;
+        private int _pendingComandType;
+
         public bool IsExecutingComand { get { return _currentComand != null && _currentComand.IsExecuting; } }
+
+        public bool HasPendingComand { get { return _hasPendingComand; } }
 
         // Выбираем команду и выполняем
         public void SetComand(int comandType)
         {
             if (IsExecutingComand)
             {
+                if (_queueComandWhileExecuting)
+                {
+                    // A newer request replaces an older pending one.
+                    _pendingComandType = comandType;
+                    _hasPendingComand = true;
+                }
                 return;
             }
 
@@ -35,6 +51,25 @@
             // false.
             _currentComand = GetComand((ComandEnum)comandType);
             ExecuteComand();
+        }
+
+        // Запускаем отложенную команду после завершения текущей
+        private void Update()
+        {
+            if (!_hasPendingComand || IsExecutingComand)
+            {
+                return;
+            }
+
+            // The flag is cleared first, so the call below runs directly and cannot queue itself.
+            _hasPendingComand = false;
+            SetComand(_pendingComandType);
+        }
+
+        // Сбрасываем отложенную команду
+        public void ClearPendingComand()
+        {
+            _hasPendingComand = false;
         }
 
         // Выполняем текущую команду
@@ -51,6 +86,9 @@
         // Инициализация команд при создании игры
         public void InitializationComands()
         {
+            // A request left from the previous game must not run in the new one.
+            ClearPendingComand();
+
             // Later calls keep the existing instances, so each new game reuses the same command
             // objects.
             if (_isCommandCreated)
